A message row can tell whether a message is still editable, but not for how long. When the project sets an edit time limit, the user gets no warning before the edit action disappears. The app should be able to say how much edit time is left on one of the user's own messages. It should also say whether there is no limit at all, or whether the message can't be edited. That answer must follow exactly the rules that decide editability today, so the two never contradict each other.

Today `IsEditable` works through a fixed sequence and returns only a bool. It returns false if the message is not authored by the current board participant. It also returns false when the question is neither a text question nor one that requires an additional text answer. After that it reads `EditMessageTimeInMinutes` from the current project. Null or negative means no limit, so it returns true. Zero means never, so it returns false. Any other value is a window measured from `CreatedOn`, and the message is editable while the elapsed time is strictly less than that window.

All the information needed to know how much of the window is left is computed inside that getter, in `diff` and `max`, and then thrown away once it becomes `diff < max`. The summary already walks through the example of a 15 minute limit. There, 10 minutes elapsed is editable and 20 minutes is not. Nobody outside the getter can learn that the first case has 5 minutes to go. A row that wants to show "editable for 5 more minutes", or refresh itself when the window closes, would have to re-derive the whole rule set.

That would duplicate the author check, the answer type check and the project limit handling in view code. Any future change to one copy would let the label and the edit action drift apart. The property belongs here, next to the rule it describes.

I want a nullable `TimeSpan` called `EditTimeRemaining`. Null means there is no time limit. `TimeSpan.Zero` means the message cannot be edited now, whether because it is someone else's message, because the question type rules it out, because the project limit is 0, or because the window has closed. A positive value is the time left in the window. Each of those matches one of the outcomes the present checks already distinguish, so the mapping is direct.

I considered returning a deadline (`DateTimeOffset?`) instead of a span. A deadline does not decay and is nice for timers. But the present code deliberately clamps a `CreatedOn` later than now to zero elapsed time, treating the message as just created. With a deadline computed as `CreatedOn + max`, such a message would show more time left than the rule actually grants. Mirroring that clamp would mean mixing `now` into the deadline anyway. A remaining span measured from the same `now` that the rule uses avoids the mismatch.

The key decision is to make `IsEditable` a thin reading of the new property rather than keeping two copies of the logic. `IsEditable` becomes "remaining is null or remaining is greater than zero". I then need to check that this is identical to the current behaviour in every branch.

For a message not authored by the user, remaining is zero and editable is false, as now. For a non-text question without the additional text requirement, it is zero and false, as now. A null or negative project limit gives null, so true. A limit of 0 gives zero, so false.

For a positive limit, remaining is `max - diff` when `diff < max` and zero otherwise. `max - diff > 0` holds exactly when `diff < max`, so the strict comparison is preserved. At exactly 15 minutes elapsed under a 15 minute limit, the old code gives false, and the new code gives remaining zero and therefore false.

The order of the checks also stays the same. `AuthoredByUser` is still evaluated before `Question` is touched. The project is still read only after both content checks pass, and a foreign message still never hits the store for its question.

Working through the summary's own example: with `EditMessageTimeInMinutes` of 15 and a message created 10 minutes ago, the old getter computes `diff` as 10 minutes and `max` as 15 minutes and returns true. The new property returns 5 minutes and `IsEditable` still returns true. For a message created 20 minutes ago, the old getter returns false, and the new property returns `TimeSpan.Zero`, so `IsEditable` returns false. For a message whose `CreatedOn` is 2 minutes in the future under the same limit, `diff` is clamped to zero. Both old and new say editable, and the new property reports the full 15 minutes.

One edge I want to keep out of the new property is returning a negative span. Clamping to zero when `diff >= max` means callers never have to guard against that, and zero consistently means "not now". The property reads the clock on every access, like `IsEditable` does, so a caller showing a countdown should re-read it rather than cache it. I'll say so in the summary.

Callers are unaffected. The message row probably still asks `IsEditable` before offering the edit action, and that answer is unchanged in every case above. `PendingMessage` derives from this class and inherits the new property without needing anything of its own. No data member or serialized name changes, so the stored and wire format stay as they are.

The header comment lists which members depend on the current board participant and project. It needs the new property added. The `IsEditable` summary gets a sentence tying it to the new property so the contract between them is written down.

A test should pin down the boundaries rather than only the happy path. It should cover a foreign message, which gives zero. It should cover a numeric-answer question without additional text, which gives zero, and limits of null, −1 and 0, which give null, null and zero. With limit 15 it should check 10 minutes elapsed (5 minutes left), exactly 15 elapsed (zero) and a future `CreatedOn` (15 minutes left). Alongside each, `IsEditable` must equal "null or positive", which locks the two together.

@@ -2,7 +2,8 @@
  * Keeps a local copy of a board message (a post on a question, or a reply when ParentId is set),
  * along with the rules that decide what the current user may do with it. Author, Parent, Question,
  * Attachments and PollOptionResponses are looked up through GlobalState.DOS on every read.
- * IsEditable and IsReplyable depend on the store's current board participant and current project.
+ * IsEditable, EditTimeRemaining and IsReplyable depend on the store's current board participant and
+ * current project.
  * PendingType and IsPending connect the message to PendingMessage.
  */
 using System;
@@ -78,27 +79,13 @@
 /// EditMessageTimeInMinutes decides: null or negative means no time limit, and 0 means never. Any
 /// other value sets a window from CreatedOn. With a limit of 15, a message created 10 minutes ago
 /// gives 10 &lt; 15, which is editable, and one created 20 minutes ago is not.
+/// The rules themselves live in EditTimeRemaining, so the two always agree: a message is editable
+/// exactly when EditTimeRemaining is null or greater than zero.
 /// </summary>
 public bool IsEditable {
             get {
-                if (!AuthoredByUser)
-                    return false;
-
-                if (Question.AnswerTypeId != AnswerTypes.Text && !Question.RequiresAdditionalTextAnswer)
-                    return false;
-
-                var p = GlobalState.DOS.CurrentProject;
-                if (p.EditMessageTimeInMinutes == null || p.EditMessageTimeInMinutes < 0)
-                    return true;
-                if (p.EditMessageTimeInMinutes == 0)
-                    return false;
-
-                var now = DateTimeOffset.UtcNow;
-                // If CreatedOn is later than now, the elapsed time is taken as zero and the
-                // message counts as just created.
-                var diff = now > CreatedOn ? now - CreatedOn : TimeSpan.Zero;
-                var max = new TimeSpan(0, p.EditMessageTimeInMinutes.Value, 0);
-                return diff < max;
+                var remaining = EditTimeRemaining;
+                return !remaining.HasValue || remaining.Value > TimeSpan.Zero;
             }
         }
 /// <summary>
@@ -111,6 +98,35 @@
                     return false;
                 var r = GlobalState.DOS.CurrentBoardParticipant.RoleId;
                 return r == RoleTypes.Moderator || r == RoleTypes.Respondent;
+            }
+        }
+/// <summary>
+/// How much longer the current user may edit this message, following the same checks as
+/// IsEditable. Null means there is no time limit. TimeSpan.Zero means the message cannot be edited
+/// now, either because the checks rule it out or because the window has closed; the value is never
+/// negative. With a limit of 15, a message created 10 minutes ago has 5 minutes left. The clock is
+/// read on every access, so a countdown should read the property again rather than keep the value.
+/// </summary>
+public TimeSpan? EditTimeRemaining {
+            get {
+                if (!AuthoredByUser)
+                    return TimeSpan.Zero;
+
+                if (Question.AnswerTypeId != AnswerTypes.Text && !Question.RequiresAdditionalTextAnswer)
+                    return TimeSpan.Zero;
+
+                var p = GlobalState.DOS.CurrentProject;
+                if (p.EditMessageTimeInMinutes == null || p.EditMessageTimeInMinutes < 0)
+                    return null;
+                if (p.EditMessageTimeInMinutes == 0)
+                    return TimeSpan.Zero;
+
+                var now = DateTimeOffset.UtcNow;
+                // If CreatedOn is later than now, the elapsed time is taken as zero and the
+                // message counts as just created, so the whole window remains.
+                var diff = now > CreatedOn ? now - CreatedOn : TimeSpan.Zero;
+                var max = new TimeSpan(0, p.EditMessageTimeInMinutes.Value, 0);
+                return diff < max ? max - diff : TimeSpan.Zero;
             }
         }
 [DataMember(Name="AuId")]
